Stepping through cars goes wrong when the selected car is not one of the listed cars, or when nothing is selected yet. Stepping back from such a state skips the last car and lands on an arbitrary one. With an empty list, the step crashes. Opening the screen with no selection shows nothing. Stepping should always land on a sensible car, and the screen should open on the first car when none is chosen.

`ChangeCar` finds the current position with `cars.IndexOf(CarManager.Instance.currentCar)` and then computes `(index + step + cars.Count) % cars.Count`. That formula assumes the current car is in the list. When it is not, `IndexOf` returns -1 and the arithmetic runs on a position that does not exist. When the list is empty, the modulo divides by zero and throws. `ShowCar` passes `currentCar` to the view as it is, so a missing selection reaches `ViewComponent.ShowCar` as null. Since the menu opens this screen through `ShowPanel`, that is the first thing a player sees.

Take three cars and a current car outside the list. Stepping forward gives (-1 + 1 + 3) % 3 = 0, the first car, which happens to be reasonable. Stepping back gives (-1 - 1 + 3) % 3 = 1, the second car, which is neither neighbour of anything. The expected result is the last car, index 2. With the new lines, a missing position is resolved by direction: forward picks index 0 and back picks `cars.Count - 1`, so these cases give 0 and 2. A current car that is in the list keeps the existing formula, so normal wrapping is unchanged: index 0 with step -1 still gives 2, and index 2 with step 1 still gives 0.

I could instead treat -1 as "before the first car" in both directions. That is what the forward case does by accident today, but going back would then land on the last car only if the formula happened to produce it, and it does not. Being explicit about direction is clearer than finding a formula that covers both by accident. For an empty list I return early and leave the screen as it is. There is no car to select, and calling `ShowCar` would only repeat the current state.

`ShowCar` is the other place that has to change. When `currentCar` is null and the list has cars, it selects `cars[0]` before handing the car to the view. Because `ShowPanel` calls `ShowCar` before any button can be pressed, the `Next`, `BuyCar` and `Upgrade` paths then find a real car instead of dereferencing null. Every other path into `ShowCar` runs after a car is already set, so for them the new check does nothing. A current car that is set but not in the list is left alone here, because the view can still display it. Only stepping needs a position.

Tests should cover:
- stepping back and forward from a car not in the list, expecting the last and first car;
- stepping on an empty list, expecting no exception and an unchanged selection;
- opening the screen with a null selection, expecting the first car to become current;
- ordinary wrapping at both ends, which should still behave as before.

The `ChangeCar` summary needs a sentence about the new fallback.

@@ -60,17 +60,36 @@
 
     private void ShowCar()
     {
+        var cars = CarManager.Instance.cars;
+        if (CarManager.Instance.currentCar == null && cars.Count > 0)
+        {
+            // Nothing selected yet: open on the first car.
+            CarManager.Instance.currentCar = cars[0];
+        }
         ViewComponent.ShowCar(CarManager.Instance.currentCar);
     }
 
     /// <summary>
     /// Steps through the car list by step, wrapping from the last car to the first and back.
+    /// When the current car is not in the list, stepping forward selects the first car and stepping
+    /// back selects the last; an empty list leaves the selection unchanged.
     /// </summary>
     private void ChangeCar(int step)
     {
         var cars = CarManager.Instance.cars;
+        if (cars.Count == 0)
+        {
+            return;
+        }
         int index = cars.IndexOf(CarManager.Instance.currentCar);
-        index = (index + step + cars.Count) % cars.Count;
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : cars.Count - 1;
+        }
+        else
+        {
+            index = (index + step + cars.Count) % cars.Count;
+        }
         CarManager.Instance.currentCar = cars[index];
         ShowCar();
     }
